AutoVerificationXorKeyPositioning keeps two hand-copied versions of the container's rules. Encryption and UnEncryption each carry their own loop for the checksum over everything except the last two bytes, and their own `% 256` for the length mask. Both also copy the finished array into a second fresh array for no reason.

If one side of the checksum or mask rule is changed and the other is not, every container stops decoding. Each rule should be stated once and shared by both directions. The byte layout, the exception and the results for callers must stay exactly as they are.

The class writes and reads a small container. The XORed payload comes first, then the key bytes, then a checksum byte, then a byte that hides the key length. Both methods have to agree exactly on two rules. The checksum is the sum of every byte except the last two, reduced with `% 256` to a byte. The length byte is the key length XORed with the total length taken `% 256`. Today each method spells these rules out itself. Encryption has a `for` loop over `new_bytes.Length - 2` elements adding into `all_count` and then `(byte)(all_count % 256)`. UnEncryption has the same loop over `bytes.Length - 2` elements with the same reduction inline in the `if`. The mask is `(byte)(new_bytes.Length % 256)` in one place and `(byte)(bytes.Length % 256)` in the other.

This duplication is a real weakness, not just clutter. The two halves only work as a pair. A change to the checksum range or reduction in one method and not the other makes every container fail with "该序列不是合法的加密后序列". I want one private helper for the checksum and one for the length mask, both called from the two methods. Then each rule lives in one place.

The checksum helper takes the whole container and sums indices 0 up to `Length - 2`, exclusive, just as both loops do now. It keeps an `int` accumulator and the `(byte)(all_count % 256)` reduction. I could sum straight into a `byte` and let it wrap, but keeping the same arithmetic means there is nothing to argue about. That holds for very large inputs where the `int` would overflow, and it holds if the project is ever built with checked arithmetic. The results stay identical. Passing the full array rather than a length keeps the "last two bytes are excluded" rule inside the helper. Both callers already hold the full container at the point where they check or set the checksum. In Encryption the key bytes are copied in before the call, and the last two slots are still zero at that moment, but the helper never reads them anyway.

The length-mask helper is tiny, a single `(byte)(total_length % 256)`. It still earns its place because it names the rule and stops the two `length_sum` variables from drifting apart. The existing worked example comment stays next to the line that writes the length byte. It remains correct: a 10-byte payload with a 7-byte key gives 19 bytes, the mask is 19, the stored byte is 7 ^ 19 = 20, and UnEncryption computes the mask 19 from the 19-byte input and recovers 20 ^ 19 = 7.

The second simplification is the copy at the end of each method. Encryption builds `new_bytes`, then allocates another array of the same size and copies into it before assigning to `bytes`. UnEncryption does the same with the trimmed payload before calling `XorKeyPositioning.UnEncryption`. In both cases `new_bytes` is a local array made inside the method that nobody else holds. So assigning `bytes = new_bytes` gives the caller the same contents in a fresh array, exactly as now, without the extra allocation and copy.

I checked this does not change aliasing. In Encryption the caller's original array is still XORed in place by `XorKeyPositioning.Encryption` before the ref is replaced, so the existing comment about that stays true. In UnEncryption the caller's array is still never written. The XOR runs on the trimmed array that `bytes` now points to, and that array is new, as before.

Edge cases stay as they are, because the helpers only re-express existing expressions. An input too short to hold a trailer still fails in the same places, since the key-length read and the `Array.Copy` of the key come before the checksum call, just as today. A tampered payload still gets the same exception with the same message. The `sum` variable in UnEncryption, read from the second-to-last byte, stays, and only the right-hand side of the comparison changes.

For a concrete check, take a container whose non-trailer bytes add up to 300. Today both loops give `all_count` 300, and 300 % 256 is 44, so Encryption stores 44 and UnEncryption compares 44 against 44. With the shared helper, both calls return 44 from the same loop. For a 19-byte container, today's mask is 19 on both sides, and the new helper returns 19 for a total length of 19. Nothing about the stored format moves, so containers written before this change still decode.

The existing tests already cover what matters. They round-trip a buffer through Encryption and UnEncryption, and they expect `Exception` when a corrupted copy is decoded. Both of those should pass unchanged. A useful extra test would round-trip buffers whose total length crosses 256, such as a 250-byte payload. That pins down that the mask and the checksum both still reduce modulo 256 the same way on each side.

@@ -33,46 +33,49 @@
             XorKeyPositioning.Encryption(key_bytes, ref bytes);
             Array.Copy(bytes, 0, new_bytes, 0, bytes.Length);
             Array.Copy(key_bytes, 0, new_bytes, bytes.Length, key_bytes.Length);
-            byte sum = 0;
-            int all_count = 0;
-            for (int i = 0; i < new_bytes.Length - 2; i++)
-            {
-                all_count += new_bytes[i];
-            }
-            sum = (byte)(all_count % 256);
-            new_bytes[new_bytes.Length - 2] = sum;//校验位
-            byte length_sum = (byte)(new_bytes.Length % 256);
+            new_bytes[new_bytes.Length - 2] = Checksum(new_bytes);//校验位
             // Example: a 10-byte payload with a 7-byte key gives 19 bytes in total, so the stored
             // byte is 7 ^ 19 = 20, and UnEncryption recovers 20 ^ 19 = 7.
-            new_bytes[new_bytes.Length - 1] = (byte)(key_length ^ length_sum);
-            bytes = new byte[new_bytes.Length];
-            Array.Copy(new_bytes, bytes, new_bytes.Length);
+            new_bytes[new_bytes.Length - 1] = (byte)(key_length ^ LengthMask(new_bytes.Length));
+            bytes = new_bytes;
         }
         /// <summary>
         /// 解密
         /// </summary>
         public static void UnEncryption(ref byte[] bytes)
         {
-            byte length_sum = (byte)(bytes.Length % 256);
-            byte key_length = (byte)(bytes[bytes.Length - 1] ^ length_sum);
+            byte key_length = (byte)(bytes[bytes.Length - 1] ^ LengthMask(bytes.Length));
             byte sum = bytes[bytes.Length - 2];//校验位
             byte[] key = new byte[key_length];
             Array.Copy(bytes, bytes.Length - key_length - 2, key, 0, key_length);
-            int all_count = 0;
-            for (int i = 0; i < bytes.Length - 2; i++)
-            {
-                all_count += bytes[i];
-            }
             // The checksum covers the payload and the key, but not the final length byte.
-            if ((byte)(all_count % 256) != sum)
+            if (Checksum(bytes) != sum)
             {
                 throw new Exception("该序列不是合法的加密后序列");
             }
             byte[] new_bytes = new byte[bytes.Length - key_length - 2];
             Array.Copy(bytes, new_bytes, new_bytes.Length);
-            bytes = new byte[new_bytes.Length];
-            Array.Copy(new_bytes, bytes, new_bytes.Length);
+            bytes = new_bytes;
             XorKeyPositioning.UnEncryption(key, ref bytes);
+        }
+        /// <summary>
+        /// 校验位：除末尾两字节（校验位与长度位）外所有字节之和的低8位
+        /// </summary>
+        private static byte Checksum(byte[] data)
+        {
+            int all_count = 0;
+            for (int i = 0; i < data.Length - 2; i++)
+            {
+                all_count += data[i];
+            }
+            return (byte)(all_count % 256);
+        }
+        /// <summary>
+        /// 隐藏密钥长度所用的掩码：总长度的低8位
+        /// </summary>
+        private static byte LengthMask(int total_length)
+        {
+            return (byte)(total_length % 256);
         }
     }
 }
